The lumberjacking bonuses trust the configured multipliers completely. A `TreeDamage`, `ForestSpeed` or `TreeFallDmg` value below zero flips its effect past zero. Chops can then deal negative chop damage, players can move backwards in forests, and falling trees can apply negative damage. A `TreeYield` below 1 passes a negative extra to the drop helper. A non-finite value such as infinity or NaN spreads straight into damage and speed.

Out-of-range settings should behave sensibly. Nothing should go past zero, the yield should never subtract drops, and a non-finite value should act as if that bonus were switched off.

Every bonus in this layer has the same shape: 1 plus the player's Lumberjacking factor times the configured value minus 1. Chop multiplies `hit.m_damage.m_chop` by it for `TreeDamage`. `ForestFactor` returns it for `ForestSpeed`. `FallingTree` feeds it to `hit.ApplyModifier` for `TreeFallDmg`. `Yield` passes the factor times `TreeYield` minus 1 to `MiningLayer.MoreDrops` as the extra amount. Nothing in this layer bounds the configured values. A value typed into the config goes straight into the arithmetic.

Take `TreeDamage` at -0.5 with a fully trained skill, where the factor is 1. The multiplier is 1 + 1 × (-1.5) = -0.5, so a chop carrying 40 chop damage leaves with -20. With `ForestSpeed` at -1 the jog and run factors become -1 inside a forest, which reverses movement. With `TreeFallDmg` below zero, `ApplyModifier` multiplies every damage type of the falling-tree hit by a negative number. An infinite `TreeDamage` makes every chop by a trained player infinite.

For `TreeYield` below 1 the extra amount handed to `MoreDrops` is negative. The helper's name and its use here as a bonus suggest it only ever adds copies. A negative extra is probably meaningless to it at best, and that still has to be checked in the mining layer.

The cause is the same in all four places, so I want one helper that turns a configured multiplier into the player's effective one. It applies a floor and treats non-finite input. I considered clamping at each call site, but that would repeat the factor lookup and the 1 + factor × (value − 1) formula four times. Those copies could drift apart, and the formula is already repeated today. I also considered rejecting bad values where the config entries are declared. That lives outside this layer and would not protect the calculation itself, so I keep the guard where the numbers are used.

The helper takes the player, the configured value and a floor. A NaN or infinite value becomes 1, which makes the whole multiplier exactly 1, as if the bonus were off. Any other value is raised to at least the floor before being scaled by the skill factor. I check for non-finite values explicitly instead of relying on `Mathf.Max`. That function compares with a greater-than, so it would silently turn NaN into the floor. For tree damage a NaN would then mean zero chop damage for a fully trained player, and nobody would expect that.

The floors follow what each bonus scales. Chop damage, falling-tree damage and run/jog speed get a floor of 0, so they can shrink to nothing but never turn negative. A speed factor of exactly 0 in forests is still what a setting of 0 literally asks for, so I leave that to the user. The yield gets a floor of 1, and `Yield` passes the helper's result minus 1. That gives factor × (max(yield, 1) − 1), which is never below zero. For a `TreeYield` of 2 and a factor of 0.5 this gives 1 + 0.5 × 1 − 1 = 0.5, the same as today.

Every setting already inside its sensible range produces the same number as before. For any value at or above its floor the helper computes exactly 1 + factor × (value − 1), so normal configurations are untouched. The `Chopping` flag, the tool-tier and attacker checks, the skill raise and the forest test all stay as they are. In `Yield` I store `Player.m_localPlayer` in a local once, so the null check and the factor lookup use the same reference.

With the new lines, the earlier -0.5 `TreeDamage` case at factor 1 gives max(-0.5, 0) = 0. The multiplier is then 1 + 1 × (0 − 1) = 0, so the chop deals 0 chop damage instead of -20. At factor 0.5 it gives 0.5, and an untrained player still gets 1 whatever the setting. `ForestSpeed` at -1 becomes a forest factor of 0 for a fully trained player instead of -1. An infinite `TreeDamage` now leaves chop damage unchanged.

A test should pin several things down. A negative `TreeDamage`, `ForestSpeed` or `TreeFallDmg` never yields a negative multiplier for any factor between 0 and 1. A `TreeYield` of 0.5 yields an extra of exactly 0. NaN and infinity give exactly 1, or an extra of 0 for the yield. Values such as 1.5 or 2 give the same results as the current formula.

@@ -13,6 +13,16 @@
         /// </summary>
         internal static bool Chopping;
 
+        // The player's effective multiplier for a configured one, scaled by their Lumberjacking skill.
+        // A configured value below the floor would push damage, speed or drops past zero, so it is
+        // raised to the floor first. A NaN or infinite value counts as 1, as if that bonus were off.
+        private static float Scaled(Player player, float configured, float floor)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured)) return 1f;
+            float factor = SkillRegistry.Factor(player, Plugin.LumberjackingSkill);
+            return 1f + factor * (Mathf.Max(configured, floor) - 1f);
+        }
+
         // Only chops by the local player with a tool of at least the tree's tier count, as in
         // VitalityLayer.
         private static void Chop(HitData hit, int minToolTier)
@@ -20,15 +30,16 @@
             Player player = Player.m_localPlayer;
             if (player == null || player.GetZDOID() != hit.m_attacker ||
                 hit.m_skill != Skills.SkillType.WoodCutting || hit.m_toolTier < minToolTier) return;
-            float factor = SkillRegistry.Factor(player, Plugin.LumberjackingSkill);
-            hit.m_damage.m_chop *= 1f + factor * (SkillsConfig.TreeDamage.Value - 1f);
+            // Chop damage may shrink to nothing but never turns negative.
+            hit.m_damage.m_chop *= Scaled(player, SkillsConfig.TreeDamage.Value, 0f);
             player.RaiseSkill(Plugin.LumberjackingSkill);
             Chopping = true;
         }
 
+        // A forest may slow a player to a stop but never reverses their movement.
         private static float ForestFactor(Player player) =>
             WorldGenerator.InForest(player.transform.position)
-                ? 1f + SkillRegistry.Factor(player, Plugin.LumberjackingSkill) * (SkillsConfig.ForestSpeed.Value - 1f)
+                ? Scaled(player, SkillsConfig.ForestSpeed.Value, 0f)
                 : 1f;
 
         [HarmonyPatch(typeof(TreeBase), "Damage")]
@@ -50,8 +61,11 @@
         {
             private static void Postfix(ref List<GameObject> __result)
             {
-                if (!Chopping || Player.m_localPlayer == null) return;
-                __result = MiningLayer.MoreDrops(__result, SkillRegistry.Factor(Player.m_localPlayer, Plugin.LumberjackingSkill) * (SkillsConfig.TreeYield.Value - 1f));
+                Player player = Player.m_localPlayer;
+                if (!Chopping || player == null) return;
+                // The yield only ever adds to what the table drops, so a setting below 1 counts as 1
+                // and the extra handed on is never negative.
+                __result = MiningLayer.MoreDrops(__result, Scaled(player, SkillsConfig.TreeYield.Value, 1f) - 1f);
             }
         }
 
@@ -62,7 +76,8 @@
             private static void Prefix(Character __instance, HitData hit)
             {
                 if (!(__instance is Player player) || hit.m_hitType != HitData.HitType.Tree) return;
-                hit.ApplyModifier(1f + SkillRegistry.Factor(player, Plugin.LumberjackingSkill) * (SkillsConfig.TreeFallDmg.Value - 1f));
+                // A falling tree may do no damage at all but never a negative amount.
+                hit.ApplyModifier(Scaled(player, SkillsConfig.TreeFallDmg.Value, 0f));
             }
         }
 
